When MonitoringServerBuilder.Construct throws partway through, it leaves a half-built state behind. The static properties hold whatever was resolved before the failure, and a NetServer that was created but failed to start stays referenced until somebody calls Release. If an earlier Construct on the same builder had succeeded, its server can no longer be stopped.

A failed Construct should leave things as they were before the call: static properties at their previous values, an attempt made to stop its own server, and the previous server still stoppable through Release. The caller must still receive the original exception. Successful startup must not change.

Construct does two jobs in one body. It resolves services from the locator into static properties, from MonitoringPlugins at the start to ClientBehaviour at the end, and then it creates an AgentProcess and a NetServer and starts the server. Each result is stored as soon as it is available, and nothing takes it back if a later step throws.

The cause of the problem is that these stores are visible outside the method. The properties are static, so the rest of the program reads them without holding the builder: AgentMain loops over MonitoringPlugins and calls ClientBehaviour.DebugMonlog(), and TestCameras creates a sound decoder from FrameDecodingService. After a failed Construct, such code can find one property filled and the next one null. The `_netServer` field has a similar problem, because it is assigned in the same statement that creates the NetServer, before the server has started.

Take a first call in which Resolve<ClientBehaviour>() throws. With the present lines, MonitoringPlugins already holds the new plugins, while ClientBehaviour is still null and `_netServer` is null. With the new lines, the exception passes through a catch block that puts MonitoringPlugins back to null along with the other four properties that Construct fills, and then rethrows. The caller sees the same exception but no mixture of filled and empty properties.

Now take a builder whose first Construct succeeded with server A, and a second call that creates server B and fails while starting it. Today `_netServer` refers to B, so Release stops B, and this builder has no reference left through which to stop A. With the new lines, B is stopped during the failure, `_netServer` refers to A again, and a later Release stops A. On a first call the previous value is null, so Release has nothing to do after the failure.

I considered resolving everything into locals and publishing the properties only once all of them are available. That looks tidier, but it changes what a service constructor sees while it is being resolved: a service created late could probably read a property that was filled earlier in the same call. It would also not help when the server fails to start, because AgentProcess may need the published properties before that point. Recording the old values and restoring them on failure keeps the present order of assignments and covers both kinds of failure.

The old values go into a small private nested class, StaticPropertyValues, whose field initializers read the five properties when it is created. Its Restore method writes them back, and the private setters are accessible from a nested type. ClientServerService is not among them, because it is a get-only property initialized with the type and Construct never assigns it. The earlier `_netServer` is an instance field, so Construct keeps it in a local variable.

I split the body into ResolveServices and StartNetServer, so that Construct itself reads as two steps with one failure path. ResolveServices returns the IFrameDecodingService that only AgentProcess needs, since that object has no property of its own. The `_netServer` assignment has to stay where it is, before the server starts. Otherwise a server that failed to start would not be reachable from the cleanup.

The order inside UndoConstruct matters. The server is stopped first, while the properties are still published, because request handlers may probably still use them until the server is down. Only then are the field and the properties restored. The restore sits in a finally block, so it happens even if Stop throws. Stop is called only when `_netServer` differs from the earlier reference, so a failure during resolution never touches a server that was already running.

Stop itself may fail on a NetServer that did not get all the way up, and that behaviour still has to be checked. If its exception escaped, it would replace the one that explains why Construct failed. I therefore catch it and write it to the log through LogInfo, the logger method this class already uses, and Construct rethrows the first exception with a bare throw, which keeps its type and stack trace.

One thing is deliberately not undone: the channel resolver. There is no earlier resolver at hand to put back, and MyServerForChannelResolver is a static method that is not tied to any builder instance or to the failed server. Leaving it registered is harmless, and the remarks on Construct say so, because the promise would otherwise be read as covering it.

The visible difference for callers is limited to failure. Code that swallows an exception from Construct and carries on with the properties that happened to be filled would now find the previous values, which are null after a first call. It probably does not exist, since a monitoring server without its listener is of little use, but the startup path in AgentMain should be checked for it. The comments that describe Release also need correcting, because a NetServer created by a failed Construct is no longer left for Release to stop.

Tests should use a locator whose Resolve<ClientBehaviour>() throws, and assert that the same exception instance reaches the caller and that MonitoringPlugins equals its value from before the call. A second case should make the server fail to start, for example on a port that is already taken, and check that all five properties are restored and that Release afterwards completes without trying to stop anything. A third case should run a successful Construct, then a failing one, and confirm that Release stops the first server. An ordinary successful run should still end with all the properties set and the server running.

@@ -3,8 +3,10 @@
  * plugins, monitoring behaviour, frame decoder, archive receiver factory and client behaviour from
  * the service locator and stores them in static properties. It then creates a NetServer on the
  * given port, with an AgentProcess as its behaviour, registers a resolver that finds the server
- * handling a channel, and starts the NetServer. Run does nothing, and Release stops the NetServer
- * if Construct created it.
+ * handling a channel, and starts the NetServer. If any of these steps throws, Construct tries to
+ * stop the NetServer it created and puts the static properties back to their earlier values before
+ * the exception reaches the caller. Run does nothing, and Release stops the NetServer of the last
+ * successful Construct, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
         /// </summary>
         internal static ClientServerService ClientServerService { get; } = new ClientServerService();
 
+        /// <summary>
+        ///     Server that Release stops. A failed Construct puts the earlier value back.
+        /// </summary>
         private NetServer _netServer;
 
         public MonitoringServerBuilder(IMcLogger logger, int port)
@@ -56,7 +61,29 @@
         }
 
         /// <summary>Метод, который создает экземпляры необходимых классов. </summary>        
+        /// <remarks>
+        /// If a step throws, the NetServer of this call is stopped, the static properties get their
+        /// earlier values back and the exception is passed on. The channel resolver stays
+        /// registered: it is a static method and depends on no builder.
+        /// </remarks>
         public void Construct(IServiceLocator serviceLocator)
+        {
+            var previousServer = _netServer;
+            var previousValues = new StaticPropertyValues();
+            try
+            {
+                var frameDecodingService = ResolveServices(serviceLocator);
+                StartNetServer(serviceLocator, frameDecodingService);
+            }
+            catch
+            {
+                UndoConstruct(previousServer, previousValues);
+                throw;
+            }
+        }
+
+        /// <summary>Fills the static properties and returns the decoding service for AgentProcess.</summary>
+        private static IFrameDecodingService ResolveServices(IServiceLocator serviceLocator)
         {
             MonitoringPlugins = serviceLocator.ResolveAll<IMonitoringPlugin>();
 
@@ -73,7 +100,14 @@
             ClientBehaviour = serviceLocator.Resolve<ClientBehaviour>();
 
 
+            return frameDecodingService;
+        }
+
+        /// <summary>Creates the NetServer, registers the channel resolver and starts the NetServer.</summary>
+        private void StartNetServer(IServiceLocator serviceLocator, IFrameDecodingService frameDecodingService)
+        {
             var agentProcess = new AgentProcess(frameDecodingService);
+            // Stored in _netServer before it is started, so that UndoConstruct can stop it.
             // The authenticator is given an empty AuthInfo array.
             var netServer = _netServer = new NetServer(_port, "NetworkServer", new Authenticator(new AuthInfo[0]));
             netServer.Behaviour = agentProcess;
@@ -94,8 +128,32 @@
         /// <summary>Освобождение ресурсов всех запущенных логических устройств, систем и других объектов.</summary>
         public void Release()
         {
-            // Does nothing if Construct never created the NetServer.
+            // Does nothing if no Construct has succeeded: a failed one has already handled its own
+            // NetServer.
             _netServer?.Stop();
+        }
+
+        /// <summary>Stops the NetServer of a failed Construct and restores the earlier state.</summary>
+        private void UndoConstruct(NetServer previousServer, StaticPropertyValues previousValues)
+        {
+            try
+            {
+                // Stopped first, while the services its handlers may use are still published.
+                if (!ReferenceEquals(_netServer, previousServer))
+                {
+                    _netServer.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the exception that made Construct fail.
+                _logger.LogInfo("Не удалось остановить веб-сервер после ошибки запуска: " + ex);
+            }
+            finally
+            {
+                _netServer = previousServer;
+                previousValues.Restore();
+            }
         }
 
         private static SecServer MyServerForChannelResolver(Guid channelId)
@@ -114,5 +172,24 @@
             }
             throw new GardalorException("Не удалось найти сервер, на котором обрабатывается канал: " + channelId);
         }
+
+        /// <summary>Values of the static properties that Construct fills, taken on creation.</summary>
+        private sealed class StaticPropertyValues
+        {
+            private readonly IEnumerable<IMonitoringPlugin> _monitoringPlugins = MonitoringPlugins;
+            private readonly FrameDecodingService _frameDecodingService = FrameDecodingService;
+            private readonly IMonitoringBehaviour _monitoringBehaviour = MonitoringBehaviour;
+            private readonly IArchiveFramesReceiverFabric _archiveFramesReceiverFabric = ArchiveFramesReceiverFabric;
+            private readonly ClientBehaviour _clientBehaviour = ClientBehaviour;
+
+            internal void Restore()
+            {
+                MonitoringPlugins = _monitoringPlugins;
+                FrameDecodingService = _frameDecodingService;
+                MonitoringBehaviour = _monitoringBehaviour;
+                ArchiveFramesReceiverFabric = _archiveFramesReceiverFabric;
+                ClientBehaviour = _clientBehaviour;
+            }
+        }
     }
 }
